Init takes a single text table, so a language whose table is incomplete cannot be used. A missing key shows as the raw key on screen, and a lookup list ends at its first missing entry, losing the rest. Code that needs the position of an id in such a list can then fail.

Let Init also accept a second table that supplies whatever the first one lacks, both single texts and lookup entries. An id must keep the second table's position whatever the language. Calling Init with one table, and reading from an explicitly passed table, must behave as now.

All interface text comes from one static dictionary, which Init replaces wholesale. Get with a key asks that dictionary alone, and a key it lacks is returned as its own text. That is tolerable while the only table is complete. Once a second language arrives with a few untranslated keys, the user reads identifiers such as record.metric.count where a column heading belongs.

Lookup lists fare worse. The loop that builds them runs only as long as the next numbered entry exists, so one untranslated entry hides every entry after it, translated or not. GetLookupItem searches that shortened list and GetLookupIndex returns its Index through a null-conditional, so an id past the hole gives null. Activity and Event both take .Value of that result, and Event uses it to pick a colour from an array. For them a hole in a translation is an InvalidOperationException, not a cosmetic flaw.

The remedy is a second table held next to the first. I give Init a two-argument overload and have the existing one-argument form call it with an empty dictionary. The application start-up and the string table tests call Init with only the English table, and that call keeps compiling and keeps its meaning. It also means a later one-argument Init clears any earlier fallback, so no texts linger from a previous language.

I could instead merge the two dictionaries once inside Init and leave every reader alone. For single texts that would be enough. For lookup entries it would be wrong, because they are keyed by number while their identity is the id inside the value. If the two languages number the same ids differently, a merge by key can list one id twice and drop another. The lists need combining by id, so I keep the tables apart and combine them when a list is asked for.

For single texts the rule is small. Get picks the current table if it contains the key and the fallback otherwise, then hands over to the overload that takes a dictionary. A key found in neither still comes back as itself, and a null key still comes back as null, because the null check stands before ContainsKey. Suppose the current table lacks record.metric.count and the fallback holds "Count" for it. Today Get returns "record.metric.count"; with the fallback it returns "Count". An entry that is present but empty counts as present, so a translator can still blank a text on purpose.

For lists, the fallback decides order and position. Since callers turn positions into array indexes, an id has to sit at the same place in every language, and the fallback is the natural reference. Each fallback entry takes the current table's text when the same id exists there and its own text when it does not. Ids that only the current table knows follow at the end, so nothing a translation supplies is lost and none of the reference positions shift.

Reading the current table also has to get past holes. If it stopped at the first missing number, a translated entry behind the hole would be ignored and shown in the fallback language, which is confusing when the translation is plainly there. So the reader takes a minimum number of positions to look at, which is the size of the fallback list. Below that number a missing entry is skipped; from there on the first missing entry ends the list, as it does today.

An invented example shows both rules together. The fallback has "game|Game", "practice|Practice" and "meeting|Meeting" at 0, 1 and 2, while the current table has "practice|Entrenamiento" at 0, nothing at 1 and "game|Partido" at 2. Today the list holds only practice at index 0, and asking for the index of game gives null. Under the new rules the reader visits 0, 1 and 2, skips 1 and stops at 3. The result is game with "Partido" at 0, practice with "Entrenamiento" at 1 and meeting with "Meeting" at 2.

With an empty fallback the minimum is zero, so the loop ends exactly where it does now, and I return that list directly without combining anything. The overload taking a dictionary also reads with a minimum of zero and never consults the fallback. Sports passes its own string table there, and mixing interface texts into it would be a surprise. The class summary should state this distinction, because the two overloads look so alike.

One limit follows from matching by id. An entry without a "|" uses its whole text as the id, so "Yes" in one table and "Ja" in the other are different ids and both would appear. A translated table has to write "Yes|Ja". I do not want to guess a match from the number, since numbers are precisely what may differ between languages, so the summary says that ids are shared by all languages.

Tests should pin down a single text found only in the fallback, a key found in neither, and the three-entry example with its texts and indexes. They should also cover an id known only to the current table landing after the fallback's entries, and a one-argument Init following a two-argument one, which must no longer see the old fallback. The existing assertions on the English table cover the single-table path and should pass untouched.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The interface text table. Values may hold the insert markers "[]", "{}" and "()", filled in
     /// that order by the inserts of Get. Lookup lists are the entries "key.0", "key.1", ... whose
-    /// values read "id|Text".
+    /// values read "id|Text". What the table of the current language lacks is taken from the fallback
+    /// table, if Init was given one; lookup entries are matched by id, so the ids must be the same in
+    /// every language. The methods that take a table read that table alone.
     /// </summary>
     public static class DXString
     {
@@ -16,19 +18,32 @@
 
         private static Dictionary<string, string> table = new Dictionary<string, string>();
 
+        // Supplies what the table lacks, empty if there is only one table
+        private static Dictionary<string, string> fallback = new Dictionary<string, string>();
+
         // Shown where a value is empty
         public static string emptyStr => Get("record.metric.empty");
 
         public static void Init(Dictionary<string, string> strings)
         {
+            Init(strings, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Sets the table of the current language and the table that supplies what it lacks.
+        /// </summary>
+        public static void Init(Dictionary<string, string> strings, Dictionary<string, string> fallbackStrings)
+        {
             table = strings;
+            fallback = fallbackStrings;
         }
 
         public static string Get(string key)
         {
-            return Get(table, key);
+            return Get((key != null) && table.ContainsKey(key) ? table : fallback, key);
         }
 
+        // A key that the given table lacks is returned as its own text
         public static string Get(Dictionary<string, string> strings, string key)
         {
             return (key != null) && strings.TryGetValue(key, out string value) ? value : key;
@@ -60,17 +75,48 @@
             return $"{count} {Get(key + (count == 1 ? ".singular" : ".plural"))}";
         }
 
+        // Keeps the order of the fallback, as callers rely on the positions; entries that only the
+        // current table has come last
         public static List<DXListItem> GetLookupList(string baseKey)
         {
-            return GetLookupList(table, baseKey);
+            List<DXListItem> defaults = ReadLookupList(fallback, baseKey, 0);
+            List<DXListItem> current = ReadLookupList(table, baseKey, defaults.Count);
+
+            if (defaults.Count == 0)
+                return current;
+
+            var list = new List<DXListItem>();
+
+            foreach (DXListItem item in defaults)
+            {
+                DXListItem match = current.Find(other => other.Key == item.Key) ?? item;
+                list.Add(new DXListItem(match.Key, match.Value) { Index = list.Count });
+            }
+
+            foreach (DXListItem item in current)
+            {
+                if (!defaults.Exists(other => other.Key == item.Key))
+                    list.Add(new DXListItem(item.Key, item.Value) { Index = list.Count });
+            }
+
+            return list;
         }
 
         public static List<DXListItem> GetLookupList(Dictionary<string, string> strings, string baseKey)
         {
+            return ReadLookupList(strings, baseKey, 0);
+        }
+
+        // Skips missing entries below minCount, from there on the first missing entry ends the list
+        private static List<DXListItem> ReadLookupList(Dictionary<string, string> strings, string baseKey, int minCount)
+        {
             var list = new List<DXListItem>();
 
-            for (int i = 0; strings.TryGetValue($"{baseKey}.{i}", out string value); i++)
+            for (int i = 0; (i < minCount) || strings.ContainsKey($"{baseKey}.{i}"); i++)
             {
+                if (!strings.TryGetValue($"{baseKey}.{i}", out string value))
+                    continue;
+
                 string[] parts = value.Split('|', 2);
                 list.Add(new DXListItem(parts[0], parts.Length > 1 ? parts[1] : parts[0]) { Index = i });
             }
@@ -83,6 +129,7 @@
             return GetLookupList(baseKey).Find(item => item.Key == key);
         }
 
+        // For an id that the fallback has, the same in every language
         public static int? GetLookupIndex(string baseKey, string key)
         {
             return GetLookupItem(baseKey, key)?.Index;
